Fireworks always run for a fixed 12 seconds because the limit is hard-coded in the tick loop. A short celebration, such as a slot win, and a longer one, such as a quest completion, cannot ask for different lengths. Callers should be able to request a show length when starting fireworks. Existing calls without a length must still get the 12-second show.

Right now the show length lives only as the literal 12 in the timeout check inside TickFireWorks. StartFireworks records startTime as Time.time and sets doFireworks. From then on, each tick compares Time.time - startTime against that fixed 12 and switches the show off once it is exceeded. Nothing a caller does can change that number. The quest card and the HUD dialogs both start fireworks, and both get exactly the same length. The only way to end a show earlier is StopFireworks, and the only way to make one last longer is to call StartFireworks again, which restarts the clock.

The natural fix is to let StartFireworks take the length as an optional parameter that defaults to 12. Every existing call to StartFireworks() then compiles unchanged and behaves exactly as today. The value is kept in a private static duration field next to startTime, and TickFireWorks compares against that field instead of the literal. I prefer this to a second public settable field, such as the isQuestFireWork or isSlotFireWork flags. A settable length would outlive the show that set it and leak into the next one. StopFireworks would then have to reset it as well, and a caller that forgets would silently inherit someone else's length. Passing the length at start ties it to that one show. A named constant holds the default, so the 12 appears in one place.

Bad input needs a decision. A zero or negative duration would make the very first tick end the show, and NaN would make the comparison never true, so the show would never end. I treat anything that is not strictly positive as a request for the default. Writing the check as !(duration > 0) catches NaN along with zero and negatives. The timeout comparison stays a strict greater-than, so its boundary behaviour does not change. The header comment says the show runs "for up to 12 seconds" and the tick comment says "kill after 12 seconds". Both become inaccurate once the length can vary, so I update them.

For example, a show started at Time.time 10.0 currently ends on the first tick after 22.0, whatever the caller wants. With StartFireworks(5f), it ends on the first tick after 15.0. A plain StartFireworks() still ends on the first tick after 22.0. StartFireworks(0f) or StartFireworks(-3f) also falls back to 12 and ends after 22.0, instead of dying on the first tick.

A test should pin down three things. The parameterless call still times out just past 12 seconds. A custom positive length times out just past that length. Zero, a negative value and NaN all fall back to 12. It should also start a second show with no argument right after a custom one, and check that the second show gets 12. That confirms the length is set per start and does not carry over.

@@ -1,5 +1,6 @@
 /*
- * Spawns random firework explosions for up to 12 seconds from static state shared by all callers.
+ * Spawns random firework explosions for up to 12 seconds (or a length chosen by the caller of
+ * StartFireworks) from static state shared by all callers.
  * Initialize must run first: it caches the scene's pFireworksReferences and loads the three
  * default prefabs. StartFireworks swaps in the quest or slot prefab set when that flag is set and
  * starts the clock. TickFireWorks, called repeatedly, spawns one explosion and plays a sound after
@@ -21,6 +22,14 @@
     private static float randDelay = 0;
     private static float lastStamp = 0;
     private static float startTime = 0;
+    /// <summary>
+    /// Show length used when StartFireworks is called without one, or with one that is not positive.
+    /// </summary>
+    private const float defaultDuration = 12f;
+    /// <summary>
+    /// Length of the current show in seconds; set on every StartFireworks call.
+    /// </summary>
+    private static float duration = defaultDuration;
     public static bool isQuestFireWork = false;
     public static bool isSlotFireWork = false;
     private static pFireworksReferences refs;
@@ -34,7 +43,7 @@
         explosions[2] = refs.yellowFireworks;
     }
 
-    public static void StartFireworks() 
+    public static void StartFireworks(float duration = defaultDuration) 
     {
         if (isQuestFireWork) {
             explosions[0] = refs.purpleFireworksQuest;
@@ -49,6 +58,12 @@
             explosions[1] = refs.redFireworksSlot;
             explosions[2] = refs.yellowFireworksSlot;
         }
+
+        // Zero, negative or NaN lengths fall back to the default instead of ending or never ending.
+        if (!(duration > 0)) {
+            duration = defaultDuration;
+        }
+        cFireworks.duration = duration;
 
         doFireworks = true;
         startTime = Time.time;
@@ -70,8 +85,8 @@
     public static void TickFireWorks() 
     {
         if (doFireworks) {
-            // kill after 12 seconds
-            if (Time.time - startTime > 12) {
+            // kill after the requested duration (12 seconds by default)
+            if (Time.time - startTime > duration) {
                 // The timeout only clears doFireworks, so the flags and any quest or slot prefabs
                 // stay in place until StopFireworks is called.
                 doFireworks = false;
